The sending red packet overlay is meant to show a single packet, the first grabbable one, but items it has already created stay up after their packet leaves the manager's list. An emptied list keeps the last item on screen, and a new head packet gets its own item while the old one remains. Players can then see and tap packets that are no longer on offer. Only the packet currently being shown should have an item, also when the overlay is reopened after being hidden. Clearing an item that is already destroyed should be harmless.

The class summary promises an overlay that shows the first grabbable sent red packet, so at any moment there should be at most one item on screen. What the update check does is narrower than that. It looks at the head of m_lstSeningData, and if that entry is a different reference from m_curSentPacket and has started, it remembers it and calls generateSentRedPacket. Nothing in that path takes away what was shown before.

The only removal I find in these lines is _removeSentRedPacket, which works on one id that somebody passes in. RedPacketNetWrok calls RemoveSentRedPacket with rsp.id, so a packet that gets a server answer is cleaned up. A packet that leaves the list for another reason, probably because it expired or because the manager refreshed its entries, gets no such call from the overlay itself. Its item then sits in m_dicSentRedPacket for as long as the overlay lives.

Take a packet with id 7 and start_time 1000. At second 1000 it is shown and the dictionary holds 7. Suppose the list then becomes empty. Today the check meets Count == 0 and returns, so item 7 stays up and m_curSentPacket still points at packet 7. With the new behaviour the same check first notices that id 7 is no longer listed, sets m_curSentPacket to null and destroys item 7, and only then returns.

Now suppose packet 7 is instead replaced by packet 8 with start_time 1060, and the clock says 1010. Today the head differs but has not started, so nothing happens and item 7 stays. At 1060 item 8 is created and the dictionary holds both 7 and 8. With the change, item 7 goes at the first check after it leaves the list, the overlay is empty until 1060, and then it holds 8 alone.

There is a third arrangement: packet 8 is put ahead of packet 7 while 7 is still listed. Membership alone would keep item 7, yet the overlay is meant to show one packet. So when a new head is taken, every item other than the current packet's should go as well. Packet 7 is not lost by this. Once 8 leaves the list, 7 is the head again, it differs from m_curSentPacket, and it is shown anew.

That gives me a simple rule: the only item allowed to live is the one whose id matches m_curSentPacket. I put it in removeOldSentRedPacket, which first collects the ids to drop into a reusable list and then removes them, because deleting from the dictionary while enumerating its keys would throw. checkCurSentPacket decides when the current packet has left the list, and isInSendingList answers the membership question, treating a null list as holding nothing.

Membership has to go by id and not by reference. The field comment says that a replaced entry with the same id counts as new and refreshes its item. If I compared references when looking for the current packet, such a replacement would destroy the item and build it again, which could flicker or restart whatever the item is doing. By id, the packet still counts as listed, its item is kept, and the existing reference comparison at the head leads to a refresh as it does now.

Setting m_curSentPacket to null when its packet goes is not optional. If the manager took an entry out and later put the very same object back, the head would equal the remembered packet and be skipped, and by then its item would be gone. Conversely, I leave m_curSentPacket alone in _removeSentRedPacket. A packet removed by RemoveSentRedPacket may still be listed for a moment, and forgetting it there would make it pop up again at the next check.

I considered having the manager call RemoveSentRedPacket for each entry it drops. That spreads the overlay's own invariant over another class, and it still would not cover a head that is displaced while its predecessor remains listed. The overlay already holds the same list object and checks it regularly, so it has all it needs to decide for itself.

Reopening needs attention too. MainCityUI and UILegionMainCity hide the overlay with SetVisiable(false), and a deactivated object gets no Update, so the list can change meanwhile with no check running. RedPacketMgr calls CreateSendingRedPacket, which leads to initSendingData, so I run the same check there right after taking the list reference. Otherwise an outdated item could be visible until the next check. I do this under m_objLock like the periodic check; if the manager already holds that lock on the same thread, C# locks are reentrant and nothing blocks.

_removeSentRedPacket reads gameObject before it takes the entry out of the dictionary. If an item has already been destroyed by other means, that access throws and the entry stays. That was a one-off failure for an outside caller, but the overlay now calls this method itself, and a bad entry could get in the way of showing the next packet. So I take the entry out first and destroy the object only if it still exists. What has to be checked is whether SentRedPacketDataItem plays a closing or result display that relies on outliving its list entry; if it does, this change would cut it short.

A test should pin down the item count for each transition: an emptied list leaves none, a replaced packet that has not started leaves none, and a started new head leaves exactly one with its id. It should also confirm that a new entry with the same id keeps the same item object, that a packet removed through RemoveSentRedPacket while still listed does not come back, that an entry taken out and put back is shown again, and that reopening a hidden overlay with a changed list shows no outdated item.

@@ -5,10 +5,12 @@
 /// <summary>
 /// Overlay singleton that shows the first grabbable sent red packet. CreateSendingRedPacket
 /// instantiates the prefab under CenterZ0Anchor once and calls init to share RedPacketMgr's lock.
-/// On every call, initSendingData takes the manager's list reference. Every tenth frame, under that
-/// lock, Update checks whether the head of the list differs from the last shown packet and has
-/// reached its start time. If so it creates or refreshes a SentRedPacketDataItem keyed by packet
-/// id. The static helpers act through Instance and do nothing when no overlay exists.
+/// On every call, initSendingData takes the manager's list reference and drops the shown packet if
+/// that list no longer holds it. Every tenth frame, under that lock, Update does the same check and
+/// then looks whether the head of the list differs from the last shown packet and has reached its
+/// start time. If so it creates or refreshes a SentRedPacketDataItem keyed by packet id and removes
+/// the items of all other packets. The static helpers act through Instance and do nothing when no
+/// overlay exists.
 /// </summary>
 public class UISendingRedPacket : MonoBehaviour {
 
@@ -45,9 +47,15 @@
 
     /// <summary>
     /// Compared by reference, so a replaced entry with the same id counts as new and refreshes its
-    /// item.
+    /// item. Null when nothing has been shown yet or the shown packet has left the list.
     /// </summary>
     SentRedPacketData m_curSentPacket = null;
+
+    /// <summary>
+    /// Reused by removeOldSentRedPacket, because the dictionary must not change while its keys are
+    /// enumerated.
+    /// </summary>
+    List<uint> m_lstOldId = new List<uint>();
 
     DictMgr m_dictMgr = null;
 
@@ -60,15 +68,44 @@
     void initSendingData()
     {
         RedPacketMgr mgr = RedPacketMgr.Instance;
-        m_lstSeningData = mgr.m_lstSentRedPacket;
+        lock (m_objLock)
+        {
+            m_lstSeningData = mgr.m_lstSentRedPacket;
+            // No Update runs while the overlay is hidden, so the shown packet may be outdated here.
+            checkCurSentPacket();
+        }
     }
 
     void _removeSentRedPacket(uint id)
     {
         if (m_dicSentRedPacket.ContainsKey(id))
         {
-            Destroy(m_dicSentRedPacket[id].gameObject);
+            SentRedPacketDataItem item = m_dicSentRedPacket[id];
             m_dicSentRedPacket.Remove(id);
+            // The item may already have been destroyed elsewhere.
+            if (item != null)
+            {
+                Destroy(item.gameObject);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes every item except the one that belongs to m_curSentPacket.
+    /// </summary>
+    void removeOldSentRedPacket()
+    {
+        m_lstOldId.Clear();
+        foreach (uint id in m_dicSentRedPacket.Keys)
+        {
+            if (m_curSentPacket == null || id != m_curSentPacket.id)
+            {
+                m_lstOldId.Add(id);
+            }
+        }
+        for (int i = 0; i < m_lstOldId.Count; i++)
+        {
+            _removeSentRedPacket(m_lstOldId[i]);
         }
     }
 
@@ -86,6 +123,8 @@
 
         lock (m_objLock)
         {
+            // Must come before the empty check, so that an emptied list also clears the overlay.
+            checkCurSentPacket();
             if (m_lstSeningData == null || m_lstSeningData.Count == 0)
             {
                 return;
@@ -97,6 +136,7 @@
             if (packet != m_curSentPacket && redPacketIsStart(packet))
             {
                 m_curSentPacket = packet;
+                removeOldSentRedPacket();
                 generateSentRedPacket(m_curSentPacket);
             }
         }
@@ -132,6 +172,38 @@
 		}
 		return true;
 	}
+
+    /// <summary>
+    /// Matches by id, so a replaced entry still counts as the same packet.
+    /// </summary>
+    bool isInSendingList(uint id)
+    {
+        if (m_lstSeningData == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < m_lstSeningData.Count; i++)
+        {
+            if (m_lstSeningData[i].id == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets the shown packet and removes its item once the list no longer holds it. Call it
+    /// with m_objLock held.
+    /// </summary>
+    void checkCurSentPacket()
+    {
+        if (m_curSentPacket != null && !isInSendingList(m_curSentPacket.id))
+        {
+            m_curSentPacket = null;
+            removeOldSentRedPacket();
+        }
+    }
 
     void generateSentRedPacket(SentRedPacketData data)
     {
